The persistence test script cannot actually be used. Its test methods are private and nothing ever calls them, so putting the component in a scene only caches the store. The golden brick test also proves nothing. It prints group 1, and a comment says what that group should hold, but nobody checks the output. Clearing is never confirmed either.

I want four things:
- Choose which checks run from the inspector. Nothing runs by default, so saved data is never wiped by accident.
- Check golden brick groups automatically: every expected name is present, and no name leaks in from another group.
- Confirm that clearing empties those groups.
- End with a failure count.

Today `Start` only fetches the `Persistence` singleton into `_persistence`. Every `Test...` method is private, and nothing in this class calls them. Unity only invokes its message methods such as `Start`, so attaching the component does nothing but cache the store. To run a test today, someone has to edit `Start` by hand and rebuild.

The second gap is in `TestGoldenBricks`. It writes nine entries across groups 1, 2 and 3 and prints what `GetValues` returns for group 1. Its own comment describes the correct result: gb_pos0, gb_pos1, gb_pos8 and gb_pos10, provided `Persistence` keeps the groups apart. Nothing compares the output with that expectation. Suppose the store ignored the group number and returned everything under `GOLDEN_BRICKS`. Group 1 would then print gb_pos3, gb_pos2 and gb_pos5 alongside the right names. The log would look just as normal, and the test would count as passed. `TestClearAll` has the same weakness: it calls `ClearAll` and never reads anything back.

For running the tests, I'll give the component public bool fields, one per test, shown in the inspector. `Start` keeps caching the store first, which keeps the existing comment true: calling a test before `Start` still hits a null field. It then hands off to a method that runs whichever tests are ticked, in file order. That order puts `TestClearAll` last, so a run with everything ticked writes, verifies, and then clears and verifies the clear.

All toggles default to false. Every test writes into real saved player data, and `TestClearAll` wipes it. Keeping them off means a scene that already holds this component behaves as it does today. If no toggle is set, the runner returns before logging anything, so such a scene also produces no new output.

I considered making the methods public and calling them from a separate test runner. The file has no such runner and no test framework in use, and the class is a plain `MonoBehaviour` that logs with `Debug.Log`. Inspector toggles fit that style and need nothing outside the file.

For verification, I'll read each group back with the same `GetValues(Keys.GOLDEN_BRICKS, group)` call the test already uses. Each group gets two lists: names that must be present and names that must be absent. I won't compare counts or exact arrays, for two reasons:
- The save data persists between runs, and nothing shows whether `AddValue` refuses duplicates. A second run could therefore legitimately return gb_pos0 twice in group 1.
- The order of the returned array is not something this file knows either.

Membership checks with `System.Array.IndexOf` hold up against both. That call is standard library, so no import is needed, and it matches the file's habit of writing full names.

The absent lists are where the grouping is really tested:
- Group 1 must contain gb_pos0, gb_pos1, gb_pos8 and gb_pos10, and must not contain gb_pos2, gb_pos3 or gb_pos5.
- Group 2 must contain gb_pos3 and gb_pos10, and must not contain gb_pos0, gb_pos1, gb_pos2, gb_pos5 or gb_pos8.
- Group 3 must contain gb_pos1, gb_pos2 and gb_pos5, and must not contain gb_pos0, gb_pos3, gb_pos8 or gb_pos10.

The shared names are handled correctly. gb_pos10 is expected in groups 1 and 2 and forbidden only in 3. gb_pos1 is expected in 1 and 3 and forbidden only in 2.

Here is an example where the store merges groups and group 1 comes back with all seven names. Today that prints seven names between the separator lines and nothing else. With the checks, group 1 logs three errors (gb_pos2, gb_pos3, gb_pos5). Group 2 logs five, and group 3 logs four. The summary reports 12 failures. With a correct store, group 1 comes back as {gb_pos0, gb_pos1, gb_pos8, gb_pos10}, nothing is logged as an error, and the count stays 0.

After `ClearAll`, the clear check reuses the same helper with an empty expected list. It forbids all seven golden brick names in groups 1 to 3. If a stale cache left gb_pos1 in group 3, that is exactly one failure.

Each failure goes through a small method that increments `_failures` and calls `Debug.LogError`. Problems then stand out in the console, and the summary line can give a total.

An empty group may well come back as null rather than an empty array; the `PrintStringArray` comment already notes that null throws there. So the check helper treats null as empty. After a clear, null then means every forbidden name is absent, which is a pass and not a crash. I'm leaving `PrintStringArray` and its documented behaviour alone.

The golden brick printout stays where it is and still runs before the checks. If group 1 came back null, it would throw just as it does today. I'll extend the comment in `TestGoldenBricks` so it says the groups are now verified, not just printed.

I'm not adding checks for `IsNewUser`, completed levels, special items or unlocked items. Apart from printing `IsNewUser`, the only read call this file uses is `GetValues` with a group number. Asserting on those keys would mean assuming other members of `Persistence` that still need to be checked. Those tests keep doing what they do now; they just become runnable from the inspector. Nothing in the stored format changes: the same keys, group numbers and string values are written as before.

@@ -16,9 +16,23 @@
 public class PersistenceTest : MonoBehaviour
 {
 	//==================================
+	// 	PUBLIC PROPERTIES
+	//==================================
+	// Tests to run from Start, in file order. All off by default because every test writes to,
+	// or wipes, the saved player data.
+	public bool runIsNewUser = false;
+	public bool runGoldenBricks = false;
+	public bool runCompletedLevels = false;
+	public bool runSpecialItems = false;
+	public bool runUnlocked = false;
+	public bool runClearAll = false;
+
+
+	//==================================
 	// 	PRIVATE PROPERTIES
 	//==================================
 	private net.cape.legoelves.model.Persistence _persistence;
+	private int _failures;
 
 
 	//==================================
@@ -27,8 +41,27 @@
 	private void Start()
 	{
 		// Cached once so every Test method shares the same store; calling a Test method before
-		// Start would hit a null field and throw.
+		// Start would hit a null field and throw. The tests ticked in the inspector run right after.
 		_persistence = net.cape.legoelves.model.Persistence.Instance();	
+		RunSelectedTests();
+	}
+
+	private void RunSelectedTests()
+	{
+		if ( !( runIsNewUser || runGoldenBricks || runCompletedLevels || runSpecialItems || runUnlocked || runClearAll ) )
+		{
+			return;
+		}
+
+		_failures = 0;
+		if ( runIsNewUser ) TestIsNewUser();
+		if ( runGoldenBricks ) TestGoldenBricks();
+		if ( runCompletedLevels ) TestCompletedLevels();
+		if ( runSpecialItems ) TestSpecialItems();
+		if ( runUnlocked ) TestUnlocked();
+		if ( runClearAll ) TestClearAll();
+
+		Debug.Log( "Persistence test finished with " + _failures + " failure(s)" );
 	}
 
 	private void TestIsNewUser()
@@ -41,7 +74,9 @@
 		// The numeric argument groups entries, and the read-back below asks for group 1, printed
 		// as level 1. If Persistence keeps groups apart, that read-back lists the four names added
 		// under 1: gb_pos0, gb_pos1, gb_pos8 and gb_pos10. gb_pos10 is also added under 2 and
-		// gb_pos1 under 3, so the same name appears in more than one group.
+		// gb_pos1 under 3, so the same name appears in more than one group. The checks after the
+		// printout read every group back and log an error for each name that is missing, or that
+		// shows up in a group it was never added to.
 		_persistence.AddValue( net.cape.legoelves.model.Persistence.Keys.GOLDEN_BRICKS, 1, "gb_pos0" );
 		_persistence.AddValue( net.cape.legoelves.model.Persistence.Keys.GOLDEN_BRICKS, 1, "gb_pos1" );
 		_persistence.AddValue( net.cape.legoelves.model.Persistence.Keys.GOLDEN_BRICKS,  1, "gb_pos8" );
@@ -53,6 +88,10 @@
 		_persistence.AddValue( net.cape.legoelves.model.Persistence.Keys.GOLDEN_BRICKS, 3, "gb_pos5" );
 
 		PrintStringArray( "Level 1 golden brick: " ,_persistence.GetValues( net.cape.legoelves.model.Persistence.Keys.GOLDEN_BRICKS,  1) );
+
+		CheckGroup( 1, new string[] { "gb_pos0", "gb_pos1", "gb_pos8", "gb_pos10" }, new string[] { "gb_pos2", "gb_pos3", "gb_pos5" } );
+		CheckGroup( 2, new string[] { "gb_pos3", "gb_pos10" }, new string[] { "gb_pos0", "gb_pos1", "gb_pos2", "gb_pos5", "gb_pos8" } );
+		CheckGroup( 3, new string[] { "gb_pos1", "gb_pos2", "gb_pos5" }, new string[] { "gb_pos0", "gb_pos3", "gb_pos8", "gb_pos10" } );
 	}
 
 	private void TestCompletedLevels()
@@ -78,8 +117,49 @@
 	private void TestClearAll()
 	{
 		_persistence.ClearAll();
+
+		// After clearing, none of the golden bricks may be left in any group.
+		string[] allBricks = new string[] { "gb_pos0", "gb_pos1", "gb_pos2", "gb_pos3", "gb_pos5", "gb_pos8", "gb_pos10" };
+		for ( int group = 1; group <= 3; group++ )
+		{
+			CheckGroup( group, new string[0], allBricks );
+		}
 	}
 
+
+	/// <summary>
+	/// Reads one golden brick group back and counts a failure for every expected name that is
+	/// missing and every forbidden name that is present. A null result is read as empty.
+	/// </summary>
+	private void CheckGroup( int group, string[] expected, string[] forbidden )
+	{
+		string[] actual = _persistence.GetValues( net.cape.legoelves.model.Persistence.Keys.GOLDEN_BRICKS, group );
+		if ( actual == null )
+		{
+			actual = new string[0];
+		}
+
+		foreach (string name in expected)
+		{
+			if ( System.Array.IndexOf( actual, name ) < 0 )
+			{
+				Fail( "Level " + group + " golden brick missing: " + name );
+			}
+		}
+		foreach (string name in forbidden)
+		{
+			if ( System.Array.IndexOf( actual, name ) >= 0 )
+			{
+				Fail( "Level " + group + " unexpected golden brick: " + name );
+			}
+		}
+	}
+
+	private void Fail( string message )
+	{
+		_failures++;
+		Debug.LogError( message );
+	}
 
 	/// <summary>
 	/// Each item is printed between two separator lines; an empty array prints only the separators,
